The panel builder in the GUI tests always puts panel 2 in group "extra" and every other panel in "main". This makes it impossible to check group activation with any other layout, such as more than one panel in each of two groups. I want the tests to be able to choose each panel's group when the panels are built, without changing the existing tests, and to cover such a layout.

The Panels helper builds count CountingPanel children under an inactive GUI object. For each one it sets index, adds a BoxCollider child, runs the optional build callback, and only then activates the manager so that it catalogs them. The group is fixed by the expression i == 2 ? "extra" : "main". Every group test therefore sees the same shape: one lone panel in "extra" and the rest in "main". With Panels(3) that gives "main", "main", "extra". The activation test can show that ActivatePanelGroup("main") skips panel 2, but nothing checks that a group activation reaches several panels spread through the list. Nothing checks two groups that each hold more than one panel either.

I want the caller to be able to pass a function from index to group name. It becomes an optional third parameter, groupOf, defaulting to null. When it is null, the old expression still decides the group, so Panels(3) and Panels(2, t => ...) build exactly what they build today. The alternative would be to let the build callback assign the group. But the callback receives a Transform, not the panel, so it would have to look up the CountingPanel component. It would also need the index, which it never gets. A plain index-to-name function fits the existing loop better. It also keeps the group assignment in one line, before the manager wakes, which matters because the manager probably reads the groups only when it catalogs the panels on activation.

The new test builds four panels and alternates them between "left" and "right". It first asserts the groups were applied, giving "left", "right", "left", "right", so a broken default-versus-custom branch fails loudly rather than through a confusing activation result. It then shows every panel, as the existing activation test does. It deactivates them all and activates "left", which should give colliders true, false, true, false. After DeactivatePanelGroup("left") and ActivatePanelGroup("right") it should give false, true, false, true. Under the old builder, the same four panels would have been "main", "main", "extra", "main". Activating "main" would give true, true, false, true, so the interleaved pattern could not be expressed at all.

The collider probe copies the lambda from the activation test: each panel's single Collider child's enabled flag. I leave the existing test's own lambda alone rather than hoisting it, because the existing test must stay as it is. The new test passes null for build so that each panel holds only its BoxCollider, and Single() still holds.

The comment above the group assignment currently says panel 2 goes into "extra" and the others into "main". That is only the default now, so it has to mention that groupOf overrides it. No checks in the existing tests change.

@@ -48,7 +48,7 @@
 	}
 
 	// Panels are built under the manager, then the manager wakes and catalogs them.
-	static CountingPanel[] Panels(int count, System.Action<Transform> build = null)
+	static CountingPanel[] Panels(int count, System.Action<Transform> build = null, System.Func<int, string> groupOf = null)
 	{
 		var gui = new GameObject("GUI");
 		gui.SetActive(false);
@@ -56,11 +56,12 @@
 		var panels = new CountingPanel[count];
 		for (int i = 0; i < count; i++)
 		{
-			// Panel 2 goes into group "extra" and the others into "main". Each panel gets a
-			// BoxCollider child, which the activation test reads.
+			// Unless groupOf picks the group from the index, panel 2 goes into group "extra" and
+			// the others into "main". Each panel gets a BoxCollider child, which the activation
+			// tests read.
 			panels[i] = Child<CountingPanel>(gui.transform, "Panel" + i);
 			panels[i].index = i;
-			panels[i].group = i == 2 ? "extra" : "main";
+			panels[i].group = groupOf != null ? groupOf(i) : i == 2 ? "extra" : "main";
 			Child<BoxCollider>(panels[i].transform);
 			if (build != null) build(panels[i].transform);
 		}
@@ -113,6 +114,23 @@
 		GuiManager.ActivatePanel(p[1]);
 		GuiManager.ActivateAllPanels();
 		Assert.Equal(new[] { true, true, true }, live());
+	}
+
+	[Fact]
+	public void TheGroupsOfPanelsCanBeChosenWhenTheyAreBuilt()
+	{
+		// Even panels go into group "left" and odd ones into "right".
+		GenericPanel[] p = Panels(4, null, i => i % 2 == 0 ? "left" : "right");
+		Assert.Equal(new[] { "left", "right", "left", "right" }, p.Select(x => x.group).ToArray());
+		foreach (GenericPanel panel in p) GuiManager.ShowPanel(panel);
+		// Reads the enabled flag of each panel's single collider child.
+		System.Func<bool[]> live = () => p.Select(x => x.GetComponentsInChildren<Collider>().Single().enabled).ToArray();
+		GuiManager.DeactivateAllPanels();
+		GuiManager.ActivatePanelGroup("left");
+		Assert.Equal(new[] { true, false, true, false }, live());
+		GuiManager.DeactivatePanelGroup("left");
+		GuiManager.ActivatePanelGroup("right");
+		Assert.Equal(new[] { false, true, false, true }, live());
 	}
 
 	[Fact]
